The statue puzzle keeps its state only in the statues' float rotation angles, which causes three problems. The starting layout is rerolled by recursion until the presses add up to `_stocks`, so a stock value the statues cannot reach recurses until the stack overflows. A press on a statue that is still turning counts toward the lose check only once the angle has crossed halfway. Only statues 0 to 2 decide the clear. I want each statue's facing tracked as an exact quarter turn from the moment a press is accepted, a starting layout drawn directly with every valid layout as likely as before, and the clear decided by all statues.

Right now the puzzle has no state of its own apart from the transforms. `PlaceFirst` rolls a quarter index for each statue, writes the matching Euler angle and adds the index to `_totalPlaceCount`. If the sum differs from `_stocks`, it zeroes the count and calls itself again. `JudgeWin` and `JudgeLose` then read `eulerAngles.y` back, divide by 90, round and take it modulo 4 through `GetQuarter`. `SwitchButton` starts each turn from whatever angle the transform reports at that moment.

The recursion in `PlaceFirst` is the most serious weakness. Its own comment says `_stocks` must lie between 0 and three times the statue count. Nothing enforces that. With three statues and `_stocks` set to 10, no roll can ever match, because the largest sum is 9. Each retry is a nested call, so the method recurses until the stack overflows when the stage starts. Inside the valid range it also recurses needlessly. For three statues and `_stocks` 0, only one of the 64 rolls matches, so the expected nesting depth is 64, and it grows quickly with more statues.

The second weakness is timing. `JudgeLose` runs once per THROW_RESULT and classifies each statue by rounding its current angle. A statue that was at LEFT (90) and pressed a moment ago is somewhere on its one-second lerp toward 0. After 0.4 seconds it sits at 54, which rounds to 1 and counts as one remaining press. After 0.6 seconds it sits at 36, which rounds to 0 and counts as none. Whether the stage fails can therefore depend on frame timing. The Japanese comment above the comparison talks about counting down only from statues that have finished turning, so the behaviour is at least deliberate. Still, a press has been accepted the moment `_hitcount` increments, and the lose check should see it.

The third weakness is `JudgeWin`. It checks indices 0, 1 and 2 by hand. A stage with fewer statues throws an index error, and a stage with more can clear with a fourth statue still facing the back. Placement and the lose check both loop over every statue, so the win check is the odd one out.

Reading angles back also lets error creep in. `GetQuarter`'s own example is 269.98, which shows that readback is not exact. `SwitchButton` passes that raw value into `_RotateStatue` as `oldAngle`, so any error is carried into the next turn's end angle and probably piles up over many presses. Rounding hides this for the checks, but the visible rotation can drift.

All of these share one root cause: the quarter turns exist only implicitly in floats. I will give the component an int array, `_quarters`, with one entry per statue. Each entry holds FRONT to RIGHT, and by the constants' own comment that value is also the number of presses the statue still needs. It becomes the single source of truth. The transforms only animate toward it. `_totalPlaceCount` goes away because nothing needs it any more. `Start` allocates `_quarters` before calling `PlaceFirst`.

For placement, the obvious fix the code suggests is to turn the recursion into a loop. That removes the stack overflow but still spins forever when `_stocks` is out of range, and it still wastes rolls. Filling statues greedily with random values from a shrinking allowed range would always end, but it would skew the odds toward early statues taking large values. The rejection loop today gives every valid layout the same chance, and I want to keep that. So `PlaceFirst` first clamps `_stocks` to between 0 and RIGHT times the statue count. It then builds a small table, `ways[k, s]`, counting how many ways k statues can need s presses in total. Each statue's facing is drawn with weight equal to the number of ways the remaining statues can make up the rest. This samples uniformly over exactly the layouts the old loop would have accepted, in one pass, with no retries. For three statues and `_stocks` 3 there are 10 valid layouts. The first statue gets FRONT with weight 4, LEFT with 3, BACK with 2 and RIGHT with 1, which matches 4, 3, 2 and 1 of the 10. For `_stocks` 10, the clamp brings the target down to 9 and every statue faces RIGHT, where today the start crashes.

The draw uses `Random.Range(0, total)`, the same integer overload with an exclusive maximum that the old code relied on. Since the target is within range, `total` is at least 1, and every facing chosen with a positive weight leaves a reachable remainder. So the next statue's total is positive too. With no statues the loop does nothing and `ways[0, 0]` is 1, so nothing breaks. The counts grow like four to the power of the statue count, which is far inside int range for a handful of statues.

In `SwitchButton`, an accepted press now changes `_quarters[i]` right away to one quarter less, wrapping FRONT round to RIGHT. The coroutine then starts from the old quarter times 90 instead of the read-back angle. The lerp still goes from `oldAngle` to `oldAngle - 90`, so the on-screen motion is unchanged. When `rotTime` reaches 1, the coroutine sets the statue's Y angle to the new quarter times 90 exactly. No error can then carry over. Presses on a turning statue are still held back by `_isRotating`, so `_quarters[i]` never moves twice during one animation and the snap target is always the correct one.

With quarters updated at press time, a naive win check could clear the stage while the last statue is still visibly turning. That would happen if another statue finishes first and calls `JudgeWin`. So the coroutine now clears `_isRotating[hitNum]` before calling `JudgeWin`, and `JudgeWin` returns early while any statue is still rotating. Otherwise it clears when the summed remaining presses are zero. The statue whose turn finishes last makes the call that sees nothing rotating, so a solved puzzle always clears, and it does so when the last statue lands at the front. This now covers every statue rather than three fixed indices. Stages with exactly three statues behave as before. A stage with more statues now needs all of them at the front, and a stage with fewer no longer throws.

`JudgeLose` keeps its latch on `_isOne` and its comparison against `stockNum` minus `NowThrowNo` exactly as they are. Only the count changes: the four-way if chain becomes a call to `GetRemainingPresses`, which sums `_quarters`. The statue pressed 0.6 seconds ago is now counted as needing zero presses, whatever frame the check happens to run on. The statue pressed 0.4 seconds ago is also counted as zero, where today it counts as one. I will keep the Japanese comment and add an English line saying that accepted presses count even while a statue is turning. `GetQuarter` is private and has no use left, so `GetRemainingPresses` replaces it. The header comment and the doc comments on `JudgeWin` and the new field must describe the new behaviour.

Callers only add the component, build a three-element `StatueButton` array and find the component, so the public surface is untouched. `StatueButton` and the serialized fields keep their names.

A test should pin down several things. For three statues and each `_stocks` from 0 to 9, the sum of the facing quarters after `Start` equals `_stocks`. A `_stocks` of 10 gives three RIGHT facings rather than a crash. After one accepted press on a LEFT statue, the remaining count drops by one before the rotation ends. The clear flag stays unset while a statue is still turning, and it is set once the last one lands at the front.

@@ -1,10 +1,11 @@
 /*
  * Runs a puzzle in which statues start at random quarter-turn facings and each button press turns
- * one statue 90 degrees over one second; the stage clears when statues 0, 1 and 2 all face front.
- * PlaceFirst rerolls the layout until the total number of presses needed equals _stocks. Each
- * frame, SwitchButton turns a new press into a rotation coroutine. Once per THROW_RESULT state,
- * JudgeLose sums the presses still needed and fails the stage if they exceed stockNum minus
- * NowThrowNo.
+ * one statue 90 degrees over one second; the stage clears when every statue faces front and none
+ * is still turning. Each statue's facing is kept as a whole quarter turn. PlaceFirst draws a
+ * layout whose total presses equal _stocks (clamped to what the statues can need), with every
+ * such layout equally likely. Each frame, SwitchButton turns a new press into a quarter-turn
+ * change and a rotation coroutine. Once per THROW_RESULT state, JudgeLose sums the presses still
+ * needed and fails the stage if they exceed stockNum minus NowThrowNo.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,11 @@
     const int LEFT = 1;
     const int BACK = 2;
     const int RIGHT = 3;
-    private int _totalPlaceCount;
+    /// <summary>
+    /// Facing of each statue in quarter turns, FRONT to RIGHT, which is also the presses it still
+    /// needs. It changes as soon as a press is accepted; the transform only animates toward it.
+    /// </summary>
+    private int[] _quarters;
     private ChallengeStage _challengeStage;
     private ChallengeGameManager _challengeGameManager;
     /// <summary>
@@ -41,8 +46,9 @@
     //ゲームの起動時最初の配置
     private void Start()
     {
+        _isRotating = new bool[_statues.Length];
+        _quarters = new int[_statues.Length];
         PlaceFirst();
-        _isRotating = new bool[_statues.Length];
         _challengeStage = FindObjectOfType<ChallengeStage>();
         _challengeGameManager = FindObjectOfType<ChallengeGameManager>();
     }
@@ -56,38 +62,56 @@
     //角度のセット
     private void PlaceFirst()
     {
-        for (int i = 0; i < _statues.Length; i++)
-        {
-            // The integer overload excludes the maximum, so this yields 0 to 3.
-            int ranMap = Random.Range(FRONT, RIGHT + 1);
-            if (ranMap == FRONT)
-            {
-                _statues[i].transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            else if (ranMap == LEFT)
-            {
-                _statues[i].transform.eulerAngles = new Vector3(0, 90, 0);
-            }
-            else if (ranMap == BACK)
-            {
-                _statues[i].transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else if (ranMap == RIGHT)
-            {
-                _statues[i].transform.eulerAngles = new Vector3(0, 270, 0);
-            }
-            // Example: three statues at LEFT, BACK and FRONT add 1 + 2 + 0 = 3, which is accepted
-            // only when _stocks is 3.
-            _totalPlaceCount += ranMap;
-        }
-        //配置した総数がストック数と違うならもう1回配置しなおす
-        if (_totalPlaceCount != _stocks)
-        {
-            _totalPlaceCount = 0;
-            // Retries by recursion until the sum matches, so _stocks must lie between 0 and three
-            // times the statue count.
-            PlaceFirst();
-        }
+        int count = _statues.Length;
+        // No statue needs more than RIGHT presses, so larger stock counts cannot be laid out.
+        int target = Mathf.Clamp(_stocks, 0, RIGHT * count);
+        int[,] ways = CountLayouts(count, target);
+        int remaining = target;
+        for (int i = 0; i < count; i++)
+        {
+            int statuesAfter = count - i - 1;
+            // Each facing is weighted by how many ways the later statues can make up the rest, so
+            // every layout whose presses add up to target is equally likely. Example: three
+            // statues with target 3 give FRONT, LEFT, BACK and RIGHT weights 4, 3, 2 and 1.
+            int total = ways[statuesAfter + 1, remaining];
+            // The integer overload excludes the maximum, so this yields 0 to total - 1.
+            int pick = Random.Range(0, total);
+            int quarter = FRONT;
+            for (int q = FRONT; q <= RIGHT && q <= remaining; q++)
+            {
+                int weight = ways[statuesAfter, remaining - q];
+                if (pick < weight)
+                {
+                    quarter = q;
+                    break;
+                }
+                pick -= weight;
+            }
+            _quarters[i] = quarter;
+            remaining -= quarter;
+            _statues[i].transform.eulerAngles = new Vector3(0, quarter * 90f, 0);
+        }
+    }
+
+    /// <summary>
+    /// ways[k, s] is the number of ways k statues, each needing FRONT to RIGHT presses, can need s
+    /// presses in total. Sums above target are never looked up, so the table stops there.
+    /// </summary>
+    private int[,] CountLayouts(int count, int target)
+    {
+        int[,] ways = new int[count + 1, target + 1];
+        ways[0, 0] = 1;
+        for (int k = 1; k <= count; k++)
+        {
+            for (int s = 0; s <= target; s++)
+            {
+                for (int q = FRONT; q <= RIGHT && q <= s; q++)
+                {
+                    ways[k, s] += ways[k - 1, s - q];
+                }
+            }
+        }
+        return ways;
     }
 
     private void SwitchButton()
@@ -108,7 +132,11 @@
                     // Each coroutine keeps its own timer; a statue starts a new turn only after the
                     // previous one has finished.
                     _isRotating[i] = true;
-                    StartCoroutine(_RotateStatue(i, _statues[i].transform.eulerAngles.y));
+                    // The press counts as soon as it is accepted; a -90 degree turn is one quarter
+                    // less, wrapping FRONT round to RIGHT. The coroutine only animates it.
+                    int oldQuarter = _quarters[i];
+                    _quarters[i] = (oldQuarter + 3) % 4;
+                    StartCoroutine(_RotateStatue(i, oldQuarter * 90f));
                     _statueButton[i]._hitcount++;
                     _statueButton[i]._isPlayEffect = true;
                 }
@@ -145,8 +173,10 @@
             {
                 _statueButton[hitNum]._challengeHitCheck.transform.AddLocalPositionY(0.1f);
                 _statueButton[hitNum]._meshRenderer.material.SetTexture("_MainTex", _statueButton[hitNum]._buttonOffTex);
+                // Settle on the exact quarter so no rounding carries into the next turn.
+                _statues[hitNum].transform.SetEulerAnglesY(_quarters[hitNum] * 90f);
+                _isRotating[hitNum] = false;
                 JudgeWin();
-                _isRotating[hitNum] = false;
                 yield break;
             }
             yield return null;
@@ -154,22 +184,22 @@
     }
 
     /// <summary>
-    /// Only statues 0, 1 and 2 are checked, so _statues needs at least three entries.
+    /// Every statue is checked. The stage clears only once none is still turning, so the last
+    /// statue is seen to reach the front before the clear.
     /// </summary>
     private void JudgeWin()
     {
-        // eulerAngles.y is read back after the lerp, so each angle is rounded to the nearest
-        // quarter turn before comparing.
-        if (GetQuarter(0) == FRONT)
-        {
-            if (GetQuarter(1) == FRONT)
-            {
-                if (GetQuarter(2) == FRONT)
-                {
-                    //正面で止まったのでステージクリア
-                    Scene_Challenge.isStageClear = true;
-                }
-            }
+        for (int i = 0; i < _isRotating.Length; i++)
+        {
+            if (_isRotating[i])
+            {
+                return;
+            }
+        }
+        if (GetRemainingPresses() == 0)
+        {
+            //正面で止まったのでステージクリア
+            Scene_Challenge.isStageClear = true;
         }
     }
 
@@ -177,29 +207,10 @@
     {
         if (_challengeGameManager.CheckGameState(ChallengeGameManager.GameStateType.THROW_RESULT) && !_isOne)
         {
-            _totalPlaceCount = 0;
-            for (int i = 0; i < _statues.Length; i++)
-            {
-                if (GetQuarter(i) == FRONT)
-                {
-                    // FRONT needs no more presses, so it adds nothing.
-                    _totalPlaceCount = _totalPlaceCount;
-                }
-                else if (GetQuarter(i) == LEFT)
-                {
-                    _totalPlaceCount++;
-                }
-                else if (GetQuarter(i) == BACK)
-                {
-                    _totalPlaceCount+=2;
-                }
-                else if (GetQuarter(i) == RIGHT)
-                {
-                    _totalPlaceCount+=3;
-                }
-            }
             //回転させ終わったやつから減らして残ストックの数より大きかったら負け
-            if (_totalPlaceCount > _challengeStage.stockNum-SingletonCustom<MainPlayerManager>.Instance.NowThrowNo)
+            // Accepted presses count even while a statue is still turning.
+            int remainingPresses = GetRemainingPresses();
+            if (remainingPresses > _challengeStage.stockNum-SingletonCustom<MainPlayerManager>.Instance.NowThrowNo)
             {
                 // Example: 4 remaining presses with stockNum 5 and NowThrowNo 2 give 4 > 3, so the
                 // stage fails.
@@ -213,11 +224,17 @@
         }
     }
 
-    private int GetQuarter(int index)
-    {
-        // Example: 269.98 / 90 rounds to 3 (RIGHT); 359.9 / 90 rounds to 4, and % 4 maps it to
-        // FRONT.
-        return Mathf.RoundToInt(_statues[index].transform.eulerAngles.y / 90f) % 4;
+    /// <summary>
+    /// Sums the presses every statue still needs, which is its quarter-turn facing.
+    /// </summary>
+    private int GetRemainingPresses()
+    {
+        int presses = 0;
+        for (int i = 0; i < _quarters.Length; i++)
+        {
+            presses += _quarters[i];
+        }
+        return presses;
     }
 
     //ボタンクラス
